The level builder can place pieces at the cursor but cannot take them away. A misplaced track piece, jumper or door stays until the scene is rebuilt by hand, which makes editing slow. I want one builder action that clears everything placed at the current cursor cell. Removing a door should also remove the two stop points that were created for it.

Every placement method instantiates a prefab and parents it under one of the Placer objects. It then sets the local position to the cursor cell: Position.x becomes local X and Position.y becomes local Z. Heights differ by kind. Sprites sit at 0, stops at -1.44, jumpers at -0.469 and doors at 0.24. Nothing in the class ever destroys an object. The header comment describes only placement, so the builder has no way to undo a mistake. A door is the awkward case. PlaceDoorVert and PlaceDoorHor create two extra stop points two units away from the cursor, so removing the door's own object by hand would leave those stops behind with every flag false.

Since every piece records its cell in its local X and Z, the natural fix is to clear by cell. For each Placer that the placement methods use (PlacerSpriteLobs, PlacerStops, PlacerDoors, PlacerButtons, PlacerObstacles), I walk the children backwards and destroy those whose local X and Z match the cursor. Height is ignored, so a sprite and its stop go together. I compare with Mathf.Approximately even though the positions are set exactly, to stay safe against float round-tripping. I considered tracking placed objects in a list per cell. That would duplicate state the transforms already hold, and it would miss objects that were in the scene before the builder ran. PlacerLobs is left alone because no method here puts anything under it.

For doors, the DoorLogic found under the cursor already holds CheckpointRef1 and CheckpointRef2, which PlaceDoor's callers fill with the StopLogic returned from PlaceStop. I destroy their game objects along with the door, guarded with a Unity null check in case they were already removed. The two static counters are not rewound, so later names stay unique, for example StopPoint_n keeps counting up. The header comment gets a sentence describing the new action.

Edge cases come from the stops that sit next to a door. Clearing the neighbouring cell (x+2 or x-2 for a vertical door) also removes that door's stop, and the door is left with a missing reference. That is the user's explicit choice, so I leave it. GameObject.Destroy is deferred to the end of the frame, so a test must wait a frame before counting children. It should check three things. After LobFour at (0,0), clearing removes both the sprite and the stop. After PlaceDoorVert at (4,6), clearing empties PlacerDoors of that door and also removes the stops at local (6,-1.44,6) and (2,-1.44,6). Clearing an empty cell changes nothing.

With the cursor at (4,6) after PlaceDoorVert, the current code leaves the door at (4,0.24,6) plus its two stops with no way to remove them. The new action removes all three. With the cursor at (0,0) after LobUpLeft, the sprite at (0,0,0) and the stop at (0,-1.44,0) both disappear, while a piece at (2,0) is untouched because its local X differs.

@@ -3,7 +3,8 @@
  * mirrored to the MarkerPointer, and each placement method drops a piece at that cell under one of
  * the Placer parent objects. Most track pieces add a sprite plus a stop point whose four flags
  * list the allowed exits. Door placement creates two stop points beside the door with every flag
- * false and links them to its DoorLogic.
+ * false and links them to its DoorLogic. ClearCell removes everything placed at the cursor cell,
+ * and a door removed that way takes its two stop points with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -295,4 +296,36 @@
 		ref3.CheckpointRef2 = ref2;
 		ref3.Checkpoint2DirOpen = LevelCheckpointDirection.Right;
 	}
+
+	/// <summary>
+	/// Destroys every placed object whose local X and Z match the cursor cell, at any height.
+	/// Doors also destroy their two linked stop points. Counters are not rewound.
+	/// </summary>
+	public void ClearCell () {
+		ClearCellUnder(PlacerSpriteLobs);
+		ClearCellUnder(PlacerStops);
+		ClearCellUnder(PlacerDoors);
+		ClearCellUnder(PlacerButtons);
+		ClearCellUnder(PlacerObstacles);
+	}
+
+	void ClearCellUnder (GameObject placer) {
+		for (int i = placer.transform.childCount - 1; i >= 0; i--) {
+			Transform child = placer.transform.GetChild(i);
+			if (!Mathf.Approximately(child.localPosition.x, Position.x) || !Mathf.Approximately(child.localPosition.z, Position.y)) {
+				continue;
+			}
+
+			DoorLogic door = child.GetComponent<DoorLogic>();
+			if (door != null) {
+				if (door.CheckpointRef1 != null) {
+					GameObject.Destroy(door.CheckpointRef1.gameObject);
+				}
+				if (door.CheckpointRef2 != null) {
+					GameObject.Destroy(door.CheckpointRef2.gameObject);
+				}
+			}
+			GameObject.Destroy(child.gameObject);
+		}
+	}
 }
